The online statistics smoke test is hard to diagnose and leaves traces behind. Every failed check and every timed-out wait reports only a bare name or a generic "timed out", with no hint of which part of the long sequence was running. The check reuses its folder from earlier runs, so a leftover launch dedupe file can break the first-launch assertions. It also leaves consent and the tutorial flag rewritten in the saved settings. Its two screenshots go to a folder nothing creates. Failures should say where they happened, each run should start clean, the player's settings should be put back, and the screenshots should be written.

OnlineStatisticsSmokeTest is one long async method that walks through several separate concerns in turn: the privacy prompt, consent, run identity, terminal outcomes, Retry-After backoff, the offline queue, a restart after an update, opting out through settings, re-enabling, and daily launch reporting. Its local Ok function throws "Online statistics check failed: " followed by the check name. AwaitAsync throws the fixed text "Online statistics check timed out." for every one of its eight call sites. When the test fails on a timeout, nothing says whether it was waiting for the session report, a retry, the restarted client's installation or the opt-out. An exception from the game code or the client carries no context at all.

I want failures to name the part of the test that was running. The most direct way is a single local `stage` string, declared before Ok so the closure can read it and reassigned at the start of each section. Ok puts it into its message, so a failing focus check now reads "Online statistics check failed in privacy prompt: neutral initial focus." instead of "Online statistics check failed: neutral initial focus."

That covers failures raised by Ok itself, but not the rest. For those I add a catch clause on the existing try, filtered to exceptions whose message does not already start with "Online statistics check failed". It rethrows with the stage prefixed and keeps the original as the inner exception, so the stack trace is not lost. Because of the filter, Ok's own exceptions pass through unchanged and are not wrapped twice.

AwaitAsync gains an optional description with a default value. Its timeout then reads "timed out waiting for …", and any existing call that passes only a predicate still compiles. Each wait in this test passes a short description. A stuck retry wait therefore surfaces as "Online statistics check failed in retry backoff: Online statistics check timed out waiting for a retry once Retry-After has passed." Today the same failure says only "Online statistics check timed out."

I considered splitting the method into one method per stage. The stages share the handler, a client that gets reassigned, the directory, the installation id and the check counter. Pulling those into fields or a context object would touch almost every line for little gain. A stage label gives the same diagnostic value and keeps the flow readable top to bottom.

The second problem is state carried over between runs. The test uses an "online-check" subfolder but only calls CreateDirectory, so files from a previous run survive. The launch section checks that two concurrent calls and a restart on the same day send exactly one request, and that the payload type is "first_start". Both rest on launch.json being fresh. After an earlier run, that file has probably recorded today and the following days as done, so the first report is probably refused or typed as a daily start, and the check fails on any rerun. The same applies to a stale queue.json and game-statistics.json. Emptying the folder before creating it makes every run start from nothing. I only clear it at the start and keep the files afterwards, so they can be inspected when something goes wrong.

The third problem is what the test leaves in the player's settings. It sets ShareGameplayStatistics to null and later to true, presses the prompt buttons (the test itself confirms through GameSettings.Load that these persist), and sets ShowTutorial to false. It finishes with SetStatisticsChoice(false), which calls _settings.Save(). So whatever consent and tutorial values were there before, the saved file ends with consent false and the tutorial off. On a failure it ends with whatever the failing stage had set. I capture both values and the installed client before the try. In the finally block I assign them back directly and save, swallowing a save failure the same way SetStatisticsChoice does.

I deliberately do not route the restore through SetStatisticsChoice. It takes a bool, so it cannot express the never-asked null. It would also switch the stopped test client and launch reporting.

The finally block currently sets _onlineStatistics to null. I restore the prior client instead. In a suppressed smoke-test process that value is null, so the result is the same, and the comment is updated to match.

A failure between ShowSettings and CloseSettings would also leave the settings overlay open. A local flag records whether the test opened it. The finally block closes the overlay while the test client is still installed, because closing probably applies the checkbox through the consent path. I use a flag rather than inspecting _settingsOverlay because I cannot rely on CloseSettings clearing that field or on how a freed overlay behaves. The restore runs after the close, so whatever the checkbox applied is overwritten by the captured values.

I do not restore _game. The test's games are already saved in the store, and the walkthrough runs PersonalBestSmokeTest immediately afterwards. Swapping _game back could leave a stale game in front of whatever follows. Restoring ShowTutorial does change what later walkthrough steps see compared with today. They ran with the prior value before this test, so they probably cope with it, but that still has to be checked against the walkthrough order.

The two screenshot blocks in this test are identical apart from the file name. They save to res://../_local/game-statistics/ without creating it, and saving an image probably does not create missing folders. On a machine without that folder the captures are silently not written. PersonalBestSmokeTest already creates its output folder first. I fold both blocks into one helper that skips headless runs, waits the same four process frames and one post-draw, creates the folder, then saves. The frame timing stays exactly as it is now. PersonalBestSmokeTest keeps its own eight-frame, force-draw path, because its timing is different and it already creates its folder.

A few edge cases matter. Inside the outcome loop the stage includes the outcome name, so a Defeat failure reads "terminal report (Defeat)". The catch filter matches on the message prefix only, which is fine because only this method and its waits produce that text. If the overlay close in the finally block throws, the original failure would be masked, but the same is already true of client.Stop in that block, so I leave that as it is.

A test should pin down that running the online check twice in a row passes both times. It should also confirm that the saved settings after the check equal those before it, both when the check passes and when a forced failure is injected. Finally, a deliberately broken check should report the expected stage in its message. The file header gains a sentence describing the clean folder, the stage names and the restored settings, and the doc comments on the test and AwaitAsync are updated to match.

@@ -6,7 +6,9 @@
  * UpdateOnlineStatistics saves a run identity before any report for that run, while
  * QuitWithStatistics commits local statistics, sends a final snapshot and waits at most 200 ms
  * before quitting. Two smoke tests drive the privacy prompt, consent, run identity, retry, offline
- * queue, launch dedupe and menu summary against a capturing HTTP handler.
+ * queue, launch dedupe and menu summary against a capturing HTTP handler. The online check starts
+ * from an empty folder, names the stage that failed and restores the player's consent and
+ * tutorial settings when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -320,19 +322,27 @@
     }
 
     /// <summary>
-    /// An end-to-end check against a capturing handler. Each Ok throws on the first failure with
-    /// its name and counts passes for the final message.
+    /// An end-to-end check against a capturing handler, run in named stages. Each Ok throws on the
+    /// first failure with the current stage and its own name and counts passes for the final
+    /// message; any other failure is rethrown with the stage it happened in. The player's consent
+    /// and tutorial settings are restored afterwards, pass or fail.
     /// </summary>
     private async Task OnlineStatisticsSmokeTest()
     {
         int checks = 0;
+        // Names the part of the check that is running, so a failure says where it happened.
+        var stage = "setup";
         void Ok(bool condition, string name)
         {
-            if (!condition) throw new Exception("Online statistics check failed: " + name + ".");
+            if (!condition)
+                throw new Exception("Online statistics check failed in " + stage + ": " + name + ".");
             checks++;
         }
-        // Uses its own subfolder so check state stays apart from the real statistics files.
+        // Uses its own subfolder so check state stays apart from the real statistics files. It is
+        // emptied first: the launch dedupe file, queue and installation of an earlier check would
+        // otherwise decide whether this one sees a first_start launch.
         var directory = System.IO.Path.Combine(FileSystem.AppDataDirectory, "online-check");
+        if (System.IO.Directory.Exists(directory)) System.IO.Directory.Delete(directory, true);
         System.IO.Directory.CreateDirectory(directory);
         var handler = new StatisticsCaptureHandler();
 
@@ -341,9 +351,17 @@
         StatisticsClient Client(bool enabled, string version) => new(
             System.IO.Path.Combine(directory, "game-statistics.json"), version, "linux", enabled,
             new HttpClient(handler, false) { BaseAddress = StatisticsClient.Server });
+        // The check rewrites consent and the tutorial flag and saves them; both are put back in
+        // the finally block, as is whatever client was installed before.
+        var priorConsent = _settings.ShareGameplayStatistics;
+        var priorTutorial = _settings.ShowTutorial;
+        var priorClient = _onlineStatistics;
+        // Set while the check has the settings overlay open, so a failure can still close it.
+        bool settingsOpen = false;
         var client = Client(false, "1.1.0");
         try
         {
+            stage = "privacy prompt";
             // Installs the test client so the prompt and helpers act on it. A null consent means
             // never asked.
             _onlineStatistics = client;
@@ -359,14 +377,7 @@
             Ok(panel.GetNode<Label>("Footer").Position.Y >= share.Position.Y + share.Size.Y,
                 "footer below buttons");
             // Screenshots are taken only when a display renders frames.
-            if (DisplayServer.GetName() != "headless")
-            {
-                for (int frame = 0; frame < 4; frame++)
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                GetViewport().GetTexture().GetImage().SavePng(
-                    ProjectSettings.GlobalizePath("res://../_local/game-statistics/privacy.png"));
-            }
+            await SaveOnlineCheckScreenshot("privacy.png");
             var link = ProjectSettings.GetSetting("game_statistics/privacy_policy_url", "").AsString();
             var button = panel.GetNodeOrNull<LinkButton>("PrivacyPolicy");
             // The policy link appears only when the configured value is an absolute https URL;
@@ -394,6 +405,7 @@
             await Task.Delay(50);
             Ok(handler.Count == 0 && client.InstallationId == Guid.Empty,
                 "no voluntary request or identity without consent");
+            stage = "consent";
             _settings.ShareGameplayStatistics = null;
             _statisticsPrivacyShown = false;
             ShowStatisticsPrivacy();
@@ -401,16 +413,18 @@
             // Consent must produce an installation, an active client and a captured session
             // report.
             await AwaitAsync(() => client.InstallationId != Guid.Empty && client.Active &&
-                handler.Reports.Any(report => report.Contains("\"game\":\"loot-empire\"")));
+                handler.Reports.Any(report => report.Contains("\"game\":\"loot-empire\"")),
+                "an installation, an active client and a session report");
             Ok(GameSettings.Load().ShareGameplayStatistics == true, "active consent persisted");
             var installation = client.InstallationId;
 
+            stage = "run identity";
             _settings.ShowTutorial = false;
             // A fresh game is saved and must yield exactly one saved run identity.
             _game = await _games.StartNewGameAsync(new List<Player> { new() { Id = "local-test-player",
                 Name = "Never transmitted" } });
             await Save();
-            await AwaitAsync(() => _savedOnlineIdentities.Count == 1);
+            await AwaitAsync(() => _savedOnlineIdentities.Count == 1, "one saved run identity");
             var identity = _game.Statistics!.OnlineReporting!;
             // A save/load round trip must keep the run id and start version.
             var reloaded = SaveCodec.Read(SaveCodec.Write(new[] { _game }), out _).Single();
@@ -433,6 +447,7 @@
             for (int index = 0; index < outcomes.Length; index++)
             {
                 var outcome = outcomes[index];
+                stage = "terminal report (" + outcome + ")";
                 if (_game.Outcome != GameOutcome.None)
                     _game = await _games.StartNewGameAsync(new List<Player> { new() { Id = "local-only" } });
                 await Save();
@@ -441,7 +456,8 @@
                 await Save();
                 var expected = outcome == GameOutcome.Victory ? "won" :
                     outcome == GameOutcome.Defeat ? "lost" : "abandoned";
-                await AwaitAsync(() => handler.Reports.Any(report => report.Contains(expected)));
+                await AwaitAsync(() => handler.Reports.Any(report => report.Contains(expected)),
+                    "a " + expected + " report");
                 using var payload = System.Text.Json.JsonDocument.Parse(
                     handler.Reports.Last(report => report.Contains(expected)));
                 Ok(payload.RootElement.GetProperty("score").GetInt32() == _game.Statistics!.FinalScore &&
@@ -451,16 +467,20 @@
 
             // With RetryOnce set, the check waits for two attempts. A tick and snapshot within 100
             // ms must not add one, and after about 5.2 s a retry must happen.
+            stage = "retry backoff";
             handler.RetryOnce = true; int priorAttempts = handler.Attempts;
             _game = await _games.StartNewGameAsync(new List<Player> { new() { Id = "local-only" } });
             await Save();
-            await AwaitAsync(() => handler.Attempts == priorAttempts + 2);
+            await AwaitAsync(() => handler.Attempts == priorAttempts + 2,
+                "a refused attempt and its first retry");
             int backoffAttempts = handler.Attempts;
             client.Tick(1, true); client.Snapshot(); await Task.Delay(100);
             Ok(handler.Attempts == backoffAttempts, "503 Retry-After prevents immediate/global retry");
             await Task.Delay(5200);
-            await AwaitAsync(() => handler.Attempts > backoffAttempts);
-
+            await AwaitAsync(() => handler.Attempts > backoffAttempts,
+                "a retry once Retry-After has passed");
+
+            stage = "offline queue";
             // Offline: durable queue is saved and reloaded.
             handler.Offline = true;
             _game = await _games.StartNewGameAsync(new List<Player> { new() { Id = "local-only" } });
@@ -477,10 +497,12 @@
                 System.IO.Path.Combine(directory, "queue.json"))))
             Ok(queue.RootElement.GetProperty("pending").GetArrayLength() > 0, "offline queue persisted");
             handler.Offline = false;
+            stage = "restart after update";
             // A new client on the same files with version "1.2.0" acts as a restart after an
             // update. It must keep the installation.
             client = Client(true, "1.2.0"); _onlineStatistics = client;
-            await AwaitAsync(() => client.InstallationId != Guid.Empty);
+            await AwaitAsync(() => client.InstallationId != Guid.Empty,
+                "the restarted client's installation");
             Ok(client.InstallationId == installation, "installation retained after restart");
             await Save();
             // Updating to 1.2.0 changes only the future snapshot version.
@@ -488,33 +510,31 @@
                 _game.Statistics.OnlineReporting.Version == startVersion,
                 "continued run keeps identity and start version across application update");
 
+            stage = "settings opt-out";
             // The settings checkbox must reflect consent. Unchecking it and closing settings acts
             // as opt-out.
-            ShowSettings();
+            ShowSettings(); settingsOpen = true;
             var sharing = _settingsOverlay!.GetNode<CheckBox>("Panel/ShareGameplayStatistics");
             Ok(sharing.ButtonPressed, "Settings reflects explicit consent");
-            if (DisplayServer.GetName() != "headless")
-            {
-                for (int frame = 0; frame < 4; frame++)
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                GetViewport().GetTexture().GetImage().SavePng(
-                    ProjectSettings.GlobalizePath("res://../_local/game-statistics/settings.png"));
-            }
-            sharing.ButtonPressed = false; CloseSettings();
+            await SaveOnlineCheckScreenshot("settings.png");
+            sharing.ButtonPressed = false; CloseSettings(); settingsOpen = false;
             // After the installation clears, 80 ms with no new captured requests confirms that
             // requests stopped.
-            await AwaitAsync(() => client.InstallationId == Guid.Empty);
+            await AwaitAsync(() => client.InstallationId == Guid.Empty,
+                "the installation to clear after opt-out");
             int count = handler.Count;
             await Task.Delay(80);
             Ok(handler.Count == count && client.InstallationId == Guid.Empty,
                 "opt-out clears queue and stops requests");
+            stage = "re-enable";
             // Opting in again must create a different installation. It is then switched off again.
             SetStatisticsChoice(true);
-            await AwaitAsync(() => client.InstallationId != Guid.Empty);
+            await AwaitAsync(() => client.InstallationId != Guid.Empty,
+                "a new installation after re-enable");
             Ok(client.InstallationId != installation, "new installation on re-enable");
             SetStatisticsChoice(false);
 
+            stage = "launch reporting";
             // Daily launch payload, dedupe/refusal, lock, next-day retry and offline failure.
             var day = DateTimeOffset.UtcNow;
             var launchPath = System.IO.Path.Combine(directory, "launch.json");
@@ -548,29 +568,64 @@
 
             GD.Print($"PASS: {checks} online statistics/privacy checks; all HTTP intercepted, no production requests.");
         }
+        catch (Exception error) when (!error.Message.StartsWith(
+            "Online statistics check failed", StringComparison.Ordinal))
+        {
+            // Exceptions from the game, the client or a timed-out wait carry no stage of their
+            // own, so it is added here; the original stays as the inner exception.
+            throw new Exception(
+                "Online statistics check failed in " + stage + ": " + error.Message, error);
+        }
         finally
         {
+            // A settings overlay left open by a failed stage is closed while the test client is
+            // still installed, since closing applies its checkbox.
+            if (settingsOpen) CloseSettings();
             // Ordinary refusal/shutdown must end the owner loop and any request it owns.
             client.Stop(); await client.Completion;
-            // Clears the field so later code does not use the stopped test client.
-            _onlineStatistics = null;
+            // Puts back the client installed before the check, null in a suppressed process, so
+            // later code does not use the stopped test client.
+            _onlineStatistics = priorClient;
             CloseStatisticsPrivacy();
+            // Restores the consent and tutorial flag the check rewrote and saved. Assigned
+            // directly: SetStatisticsChoice would also switch a client and launch reporting.
+            _settings.ShareGameplayStatistics = priorConsent;
+            _settings.ShowTutorial = priorTutorial;
+            try { _settings.Save(); } catch (Exception) { }
         }
     }
 
     /// <summary>
     /// Polls every 20 ms until ready holds; gives up after 10 s so a report that never arrives
-    /// fails the check instead of hanging it.
-    /// </summary>
-    private static async Task AwaitAsync(Func<bool> ready)
+    /// fails the check instead of hanging it. The description names what was awaited in the
+    /// timeout message.
+    /// </summary>
+    private static async Task AwaitAsync(Func<bool> ready, string what = "a condition")
     {
         var start = DateTime.UtcNow;
         while (!ready())
         {
             // The 10 s limit is wall-clock time measured from the first check.
-            if ((DateTime.UtcNow - start).TotalSeconds > 10) throw new Exception("Online statistics check timed out.");
+            if ((DateTime.UtcNow - start).TotalSeconds > 10)
+                throw new Exception("Online statistics check timed out waiting for " + what + ".");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Saves a capture of the online check for review. Only a display renders frames, so headless
+    /// runs skip it. The output folder is created first, since saving does not create missing
+    /// folders.
+    /// </summary>
+    private async Task SaveOnlineCheckScreenshot(string file)
+    {
+        if (DisplayServer.GetName() == "headless") return;
+        for (int frame = 0; frame < 4; frame++)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        string output = ProjectSettings.GlobalizePath("res://../_local/game-statistics/");
+        System.IO.Directory.CreateDirectory(output);
+        GetViewport().GetTexture().GetImage().SavePng(output + file);
     }
 
     /// <summary>
